A detail screen can end up describing two activities at once. When SetActivityData rejects its input, the controller may already have switched to the new activity, and for an unsupported sport the title too, while everything else still belongs to the previous one. A rejected call should leave the screen and the controller exactly as they were, with the same exceptions as today. A refresh of the shown route should also bring the title and the activity figures up to date, including the current units, and refresh messages that arrive before any activity is set should be ignored.

SetActivityData mixes checking, storing and drawing. Its first statement assigns activityData, and only then does it look at the rider and ask the RouteManager for the route. After that it sets UseCompactViews and routeId, draws the title, and reaches the sport switch in SetActivityInfo, which throws ArgumentOutOfRangeException for anything but the two ergo sports. So there are several points at which the method can leave with part of its work done.

Take a screen that shows activity A on route 12, and a second call with activity B on route 30 and a null rider. Today activityData becomes B, the rider check throws, and routeId is still 12. From then on an import refresh for B passes the LocalId filter and is drawn on A's screen, refreshes for A are dropped, and the reupload callback starts an import of B. Rating and favourite still go to route 12. With content assigned only from a finished PrepareContent, the same call throws the same ArgumentNullException for rider, and every one of those paths still works on A and route 12.

The second example is B with a valid rider and route but a sport that the switch does not know. Today the controller moves to B and route 30, UseCompactViews is recomputed, the title is redrawn, and then the exception leaves A's figures, route and zones under B's title. In the new code PrepareActivityInfo throws while the content is still being prepared, before the assignment and before any call into the screen, so A stays whole.

The cause is that the activity and the route id are two separate fields written at different moments, with calculations sitting between the view calls. Reordering the statements would fix the null rider case, but not the sport case, and the next calculation placed between two setters would reopen the gap. I prefer one field that holds either a complete ActivityDetailContent or nothing, because then the activity and its route id cannot disagree.

That splits the work in two. PrepareContent does the checks, resolves the route and works out the info and zone figures without writing to the controller or the screen. SetActivityData then stores the result and only pushes values. Storing still comes before the setters, since the callbacks handed to the screen read the stored content and a view might invoke one while it is being filled.

For the figures I keep prepared actions rather than a long list of properties. The cycling and running views take quite different arguments, so one property bag would carry fields that are meaningless for one of the sports. Each prepare method reads its values into locals and returns an action whose only job is to call the matching screen method. An early failure then comes from the prepare method, not from the action. Splitting the two sports also means running no longer asks for average power and speed, which it never passes on.

The action type needs some care. Caliburn.Micro can bring in a type called Action as well, and both namespaces are imported here, so I pin the name to System.Action with an alias instead of relying on which parts of that library are referenced.

The one value I do not capture is the unit system. The unitSystem property reads the user on each access, and the info actions read it when they run. That matters for the other half of the problem. Today a route refresh calls only SetRouteData, which passes the current unit system, while the figures stay in whatever units were in force at the first fill. If the user switches units in between, one screen shows both.

The title has the same weakness. It shows the route's country code, and falls back to the route's name when the activity has none. If an unnamed activity is on a route called Hill Loop and a refresh renames it to Hill Loop North, the route section gets the new detail while the title keeps the old name. I therefore put title, info and route into ShowRoute and use it for both the first fill and the refresh. The rename then reaches the title, and a named activity keeps its own name as before. Zones, rating and import state depend on neither the route's data nor the units, so a refresh leaves them alone.

Replaying the info on every matching refresh resends figures that are usually identical. I accept that over remembering which unit system was last drawn, because the values are already worked out and the call only repeats a setter. Whether any view animates when its info is set again still has to be checked.

The message handlers need an answer for the time before the first activity. Today the import handler dereferences activityData, which is null until then, so an early message ends in a NullReferenceException. The route handler compares with a routeId of 0, so a message for route 0 would be drawn on an empty screen. With a single content field the rule is simple: no content, nothing to refresh. The null check on the screen moves from SetRouteData to the route handler, because the title is now drawn first there and the check has to come before it. A refresh message probably always carries its route detail; the title now reads from it, so that is worth confirming.

For callers the contract stays put. The screen base adds this component to itself and exposes it as Controller, so the signature of SetActivityData and the UseCompactViews property are untouched. The argument checks run in the same order, and PrepareContent names its parameters data and rider so that the exceptions report the same parameter names. The running pace is also unchanged: 1800 seconds over 6000 metres is 30 minutes over 6 kilometres, so 5 in both versions, and a zero distance still gives NaN.

One limit remains. If a setter on the screen itself throws halfway through, the content is already stored and the views are partly filled. Preventing that would need the screen to support some kind of rollback, and it is a fault in a view rather than a rejected input, so I leave it out.

Tests should first show activity A, then call SetActivityData with a null activity, a null rider, an unknown route and an unsupported sport. Each time they should check the exception type, that the screen receives no further calls, that UseCompactViews keeps its value, and that rating and reupload still act on A. Further cases should send both refresh messages before any activity is set, refresh the route of an unnamed activity with a new name, and change the user's units before a refresh to see the info arrive in the new ones. A refresh for a different route should still do nothing.

@@ -1,11 +1,12 @@
 /*
  * Gathers the data for an activity detail screen and pushes it into the ActivityDetailScreenBase
- * on the same object. SetActivityData is the entry point. It checks its inputs, resolves the route
- * from the RouteManager and stores the route id and activity. It then fills in the title, info,
- * route, rating, zones, import state, optional results and career points in turn. The rating,
- * favourite, diary and reupload callbacks handed to the screen call back into RouteManager,
- * IActivityManager and SydenorUris. Both Handle methods refresh a view only for a matching message
- * and rely on SetActivityData having stored routeId and activityData.
+ * on the same object. SetActivityData is the entry point and works in two steps. PrepareContent
+ * checks the inputs, resolves the route from the RouteManager and works out all figures without
+ * touching the controller's state or the screen. Only when that succeeds is the content stored and
+ * the title, info, route, rating, zones, import state, optional results and career points filled
+ * in, in turn. The rating, favourite, diary and reupload callbacks handed to the screen call back
+ * into RouteManager, IActivityManager and SydenorUris. Both Handle methods refresh the screen only
+ * for a message that matches the stored content and do nothing while there is none.
  */
 using Caliburn.Micro;
 using Sydenor.Backend;
@@ -24,6 +25,7 @@
 using System;
 using System.Collections.Generic;
 using Sydenor.Backend.Route.Detail;
+using Action = System.Action;
 
 namespace Sydenor.UI.Activity {
 	public class ActivityDetailScreenController : BaseScreenController, IHandle<RouteDetailRefreshedMessage>, IHandle<ActivityImportRefreshedMessage> {
@@ -31,10 +33,13 @@
 		private RouteManager routeManager;
 		private IActivityManager activityManager;
 		private UserData user;
-		private ActivityData activityData;
 		private SydenorUris sydenorUris;
 
-		private int routeId;
+		/// <summary>
+		/// The activity on the screen, or null until SetActivityData has succeeded once.
+		/// </summary>
+		private ActivityDetailContent content;
+
 		/// <summary>
 		/// Reads UnitSystem from the user fetched in Awake on each access.
 		/// </summary>
@@ -58,94 +63,137 @@
 		}
 
 		public void SetActivityData(ActivityData data, ActivityImportState importState, RouteRider rider, double trainingTime, int sydenorPoints, int bonusSydenorPoints, MultiLapResultData multiLapResult = null, GroupRideResultData groupRideResult = null) {
-			// A null activity or rider, or a route id unknown to the RouteManager, throws before
-			// any view is touched.
-			activityData = data ?? throw new ArgumentNullException(nameof(data));
+			// When the preparation throws, the previous content stays in place and no view is
+			// touched. The content is stored before the setters run because the callbacks and the
+			// message filters all read it.
+			content = PrepareContent(data, rider, trainingTime);
+			UseCompactViews = multiLapResult != null || groupRideResult != null;
+
+			ShowRoute(content.Route);
+			SetRating();
+			content.ShowZones();
+			SetImportState(importState);
+
+			if (multiLapResult != null) {
+				SetMultiLapResult(multiLapResult);
+			}
+
+			if (groupRideResult != null) {
+				SetGroupRideResult(groupRideResult);
+			}
+			
+			screen.SetCareerPoints(sydenorPoints, bonusSydenorPoints);
+		}
+
+		private void SetMultiLapResult(MultiLapResultData resultData) {
+			screen.SetMultiLapResult(resultData);
+		}
+
+		private void SetGroupRideResult(GroupRideResultData resultData) {
+			screen.SetGroupRideResult(resultData);
+		}
+
+
+		/// <summary>
+		/// Checks the inputs and works out everything the screen needs. Must not write to the
+		/// controller's fields or call the screen, so that a failure has no effect.
+		/// </summary>
+		private ActivityDetailContent PrepareContent(ActivityData data, RouteRider rider, double trainingTime) {
+			if (data == null) {
+				throw new ArgumentNullException(nameof(data));
+			}
+
 			if (rider == null) {
 				throw new ArgumentNullException(nameof(rider));
 			}
 
-			var route = routeManager.GetRouteDetail(activityData.RouteId);
+			var route = routeManager.GetRouteDetail(data.RouteId);
 			if (route == null) {
 				throw new ArgumentException("Unable to get route from manager", nameof(data));
 			}
 
-			UseCompactViews = multiLapResult != null || groupRideResult != null;
-			
-			// Stored before the setters run because the favourite and rating callbacks and the
-			// route-refresh filter all use routeId.
-			routeId = route.Id;
+			var showInfo = PrepareActivityInfo(data, rider, trainingTime);
+			var showZones = PrepareZonesData(rider);
+			return new ActivityDetailContent(data, route, showInfo, showZones);
+		}
+
+		private void ShowRoute(RouteDetailData route) {
+			// These three depend on the route's data or on the user's units, so the first fill and
+			// a route refresh always draw them together.
 			SetActivityTitle(route);
-			SetActivityInfo(rider, trainingTime);
+			content.ShowInfo();
 			SetRouteData(route);
-			SetRating();
-			SetZonesData(rider);
-			SetImportState(importState);
-
-			if (multiLapResult != null) {
-				SetMultiLapResult(multiLapResult);
-			}
-
-			if (groupRideResult != null) {
-				SetGroupRideResult(groupRideResult);
-			}
-			
-			screen.SetCareerPoints(sydenorPoints, bonusSydenorPoints);
-		}
-
-		private void SetMultiLapResult(MultiLapResultData resultData) {
-			screen.SetMultiLapResult(resultData);
-		}
-
-		private void SetGroupRideResult(GroupRideResultData resultData) {
-			screen.SetGroupRideResult(resultData);
-		}
-
+		}
 
 		private void SetActivityTitle(RouteDetailData route) {
 			// Falls back to the route's name when the activity has no name.
-			screen.SetTitle(route.RouteInfo.CountryCode, string.IsNullOrEmpty(activityData.Name) ? route.RouteInfo.Name : activityData.Name);
+			var activityName = content.Activity.Name;
+			screen.SetTitle(route.RouteInfo.CountryCode, string.IsNullOrEmpty(activityName) ? route.RouteInfo.Name : activityName);
 		}
 
 		private void SetRating() {
 			screen.SetRatingView(UpdateRouteRating);
 		}
 
-		private void SetActivityInfo(RouteRider rider, double trainingTime) {
+		/// <summary>
+		/// Works out the info figures for the activity's sport and returns the action that shows
+		/// them. The action can run again; only the unit system is read anew each time.
+		/// </summary>
+		private Action PrepareActivityInfo(ActivityData activity, RouteRider rider, double trainingTime) {
+			// Only the two ergo sports are handled; any other sport id throws
+			// ArgumentOutOfRangeException.
+			switch (activity.SportId) {
+				case ActivitySportId.ErgoCycling:
+					return PrepareCyclingInfo(activity, rider, trainingTime);
+				case ActivitySportId.ErgoRunning:
+					return PrepareRunningInfo(activity, rider, trainingTime);
+				default:
+					throw new ArgumentOutOfRangeException();
+			}
+		}
+
+		private Action PrepareCyclingInfo(ActivityData activity, RouteRider rider, double trainingTime) {
+			var startTime = activity.StartTimeUtc.ToLocalTime();
+			var totalTime = activity.TotalTime;
+			var distance = activity.Distance;
+			var work = rider.Work;
+			var difficulty = GetDifficulty(work);
+			var trainingStressScore = rider.TrainingStressScore;
+			var intensityFactor = rider.IntensityFactor;
+			var climb = rider.Climb;
 			var averageHr = GetAverageValue(rider, SydenorAttribute.HeartRate);
+			var averageCadence = GetAverageValue(rider, SydenorAttribute.Cadence);
 			var averagePower = GetAverageValue(rider, SydenorAttribute.Power);
 			var averageSpeed = GetAverageValue(rider, SydenorAttribute.Speed);
 			var maxAltitude = GetMaxValue(rider, SydenorAttribute.Altitude);
+
+			// The training time is passed as moving time, while total time comes from the
+			// activity.
+			return () => screen.SetActivityInfoCycling(startTime, difficulty, trainingStressScore, intensityFactor, averageHr, averageCadence, averagePower, averageSpeed, unitSystem, totalTime, trainingTime, distance, maxAltitude, climb, work);
+		}
+
+		private Action PrepareRunningInfo(ActivityData activity, RouteRider rider, double trainingTime) {
+			var startTime = activity.StartTimeUtc.ToLocalTime();
+			var totalTime = activity.TotalTime;
+			var distance = activity.Distance;
 			var work = rider.Work;
-
-			// Only the two ergo sports are handled; any other sport id throws
-			// ArgumentOutOfRangeException.
-			switch (activityData.SportId) {
-				case ActivitySportId.ErgoCycling:
-					// cycling parameters
-					var averageCadence = GetAverageValue(rider, SydenorAttribute.Cadence);
-
-					// The training time is passed as moving time, while total time comes from the
-					// activity.
-					screen.SetActivityInfoCycling(activityData.StartTimeUtc.ToLocalTime(), GetDifficulty(work), rider.TrainingStressScore, rider.IntensityFactor, averageHr, averageCadence, averagePower, averageSpeed, unitSystem, activityData.TotalTime, trainingTime, activityData.Distance, maxAltitude, rider.Climb, work);
-					break;
-				case ActivitySportId.ErgoRunning:
-					// Pace is minutes per kilometre of training time: 1800 s gives 30 min and 6000
-					// m gives 6 km, so pace is 5; zero distance gives NaN.
-					var trainingMinutes = UnitConverter.ConvertTime(trainingTime, Unit.Second, Unit.Minute);
-					var distanceKm = UnitConverter.ConvertLength(activityData.Distance, Unit.Meter, Unit.Kilometer);
-					var pace = distanceKm > 0 ? trainingMinutes / distanceKm : double.NaN;
-					var stepsPerMinute = GetAverageValue(rider, SydenorAttribute.Cadence);
-
-					screen.SetActivityInfoRunning(activityData.StartTimeUtc.ToLocalTime(), GetDifficulty(work), averageHr, stepsPerMinute, pace, unitSystem, activityData.TotalTime, trainingTime, activityData.Distance, maxAltitude, rider.Climb, work);
-					break;
-				default:
-					throw new ArgumentOutOfRangeException();
-			}
+			var difficulty = GetDifficulty(work);
+			var climb = rider.Climb;
+			var averageHr = GetAverageValue(rider, SydenorAttribute.HeartRate);
+			var stepsPerMinute = GetAverageValue(rider, SydenorAttribute.Cadence);
+			var maxAltitude = GetMaxValue(rider, SydenorAttribute.Altitude);
+
+			// Pace is minutes per kilometre of training time: 1800 s gives 30 min and 6000 m gives
+			// 6 km, so pace is 5; zero distance gives NaN.
+			var trainingMinutes = UnitConverter.ConvertTime(trainingTime, Unit.Second, Unit.Minute);
+			var distanceKm = UnitConverter.ConvertLength(distance, Unit.Meter, Unit.Kilometer);
+			var pace = distanceKm > 0 ? trainingMinutes / distanceKm : double.NaN;
+
+			return () => screen.SetActivityInfoRunning(startTime, difficulty, averageHr, stepsPerMinute, pace, unitSystem, totalTime, trainingTime, distance, maxAltitude, climb, work);
 		}
 
 		private void SetImportState(ActivityImportState importState) {
-			screen.SetImportState(importState, activityData.Id, ShowTrainingDiary, Reupload);
+			screen.SetImportState(importState, content.Activity.Id, ShowTrainingDiary, Reupload);
 		}
 
 		private (List<double> TimeInZone, List<double> PercentTimeInZone) GetZonesTimeAndPercent(RouteRider rider, SydenorAttribute attribute) {
@@ -165,30 +213,26 @@
 			return (timeInZone, percentTimeInZone);
 		}
 
-		private void SetZonesData(RouteRider rider) {
+		private Action PrepareZonesData(RouteRider rider) {
 			var (timeInPowerZone, percentInPowerZone) = GetZonesTimeAndPercent(rider, SydenorAttribute.Power);
 			var (timeInHrZone, percentInHrZone) = GetZonesTimeAndPercent(rider, SydenorAttribute.HeartRate);
-			screen.SetZones(timeInPowerZone, percentInPowerZone, timeInHrZone, percentInHrZone);
+			return () => screen.SetZones(timeInPowerZone, percentInPowerZone, timeInHrZone, percentInHrZone);
 		}
 
 		private void SetFavouriteRoute(bool favourite) {
 			if (favourite) {
-				routeManager.AddToFavourites(routeId);
+				routeManager.AddToFavourites(content.RouteId);
 			}
 			else {
-				routeManager.RemoveFromFavourites(routeId);
+				routeManager.RemoveFromFavourites(content.RouteId);
 			}
 		}
 
 		private void UpdateRouteRating(int rating) {
-			routeManager.RateRoute(routeId, rating);
+			routeManager.RateRoute(content.RouteId, rating);
 		}
 
 		private void SetRouteData(RouteDetailData route) {
-			if (screen == null) {
-				return;
-			}
-
 			screen.SetRouteDetail(route, unitSystem, SetFavouriteRoute);
 		}
 
@@ -199,23 +243,28 @@
 		}
 
 		private void Reupload() {
-			activityManager.StartImport(activityData);
+			activityManager.StartImport(content.Activity);
 		}
 
 		public void Handle(RouteDetailRefreshedMessage message) {
+			// Without a screen or an activity there is nothing to refresh.
+			if (screen == null || content == null) {
+				return;
+			}
+
 			// Refreshes for other routes are ignored; a matching one goes through the same path as
-			// the first fill.
-			if (message.RouteId != routeId) {
+			// the first fill, so the title and the info units follow along.
+			if (message.RouteId != content.RouteId) {
 				return;
 			}
 
-			SetRouteData(message.RouteDetail);
+			ShowRoute(message.RouteDetail);
 		}
 
 		public void Handle(ActivityImportRefreshedMessage message) {
-			// Matched on LocalId; the diary callback then receives the ActivityId carried by the
-			// message.
-			if (message.LocalId != activityData.LocalId) {
+			// Matched on LocalId, and ignored until an activity is set; the diary callback then
+			// receives the ActivityId carried by the message.
+			if (content == null || message.LocalId != content.Activity.LocalId) {
 				return;
 			}
 			
@@ -252,5 +301,25 @@
 			var maxBuffer = rider.GetSamplesBuffer(attribute);
 			return maxBuffer?.Maximum ?? double.NaN;
 		}
+
+		/// <summary>
+		/// One activity with its route and its figures worked out, ready to be shown. The two
+		/// actions only push prepared values into the screen.
+		/// </summary>
+		private sealed class ActivityDetailContent {
+			public ActivityData Activity { get; }
+			public RouteDetailData Route { get; }
+			public int RouteId { get; }
+			public Action ShowInfo { get; }
+			public Action ShowZones { get; }
+
+			public ActivityDetailContent(ActivityData activity, RouteDetailData route, Action showInfo, Action showZones) {
+				Activity = activity;
+				Route = route;
+				RouteId = route.Id;
+				ShowInfo = showInfo;
+				ShowZones = showZones;
+			}
+		}
 	}
 }
